SizeZ on the 3D image control does nothing. Changing it rebuilds the mesh, yet the picture always stays an infinitely thin sheet at z = 0, so it vanishes when seen edge-on and can't stand in for a framed print, sign or screen.

I want to be able to ask for a panel that is really SizeZ thick: the image on front and back, and sides in a brush I choose, gray unless I say otherwise. Thickness must be opt-in, because existing scenes may already carry a SizeZ and have to look exactly as they do today.

The control already takes part in SizeZ without honouring it. HandleSizeZChanged calls UpdateMeshGeometry, so a new depth costs a full mesh rebuild, but the rebuild writes a literal 0 as the z of all eight corners. The comment beside the half sizes says so outright: SizeZ is not used and the panel stays flat. Someone who sets a depth gets no error and no visible effect.

The mesh consists of two quads lying on top of each other. Vertices 0 to 3 form the front with normal (0, 0, 1), and vertices 4 to 7 form the back with normal (0, 0, -1) and reversed winding. Giving it thickness means pushing those quads apart by half of SizeZ each way and closing the gap with four more quads. Centring on z = 0 matches how SizeX and SizeY are halved, so the panel keeps its middle where it is.

I can't simply start honouring SizeZ for everyone. Scenes probably exist where the depth holds some value nobody cared about, precisely because it had no effect, and they would suddenly show boxes. So the thickness sits behind a boolean property, Extruded, which is false by default. While it is false, the half depth is 0 and the faces get the same positions, normals, texture coordinates and indices as now.

The sides need a look of their own. One option is to let them share the image material, either repeating the whole picture on a thin strip or smearing its border pixels along the depth. The brush tiles, so a coordinate of exactly 1 sits on the seam between two repeats, and the smeared border could pick up colour from the opposite edge. A separate SideBrush is more predictable and leaves the choice to the caller. It defaults to Brushes.Gray, and null is accepted and means the sides are not painted.

A different material means a different GeometryModel3D, since one model holds one front material. I keep the existing GeometryModel3D property for the picture faces, so anything that reads it still finds the image there, and put the sides in SideGeometryModel3D with its own mesh. The visual holding the picture keeps that model as its Content, and the side visual hangs beneath it as a child. Model therefore still receives exactly one child from InitializeModelVisual3D, which is the safer shape for any code that counts or indexes those children.

Building six quads in the present style would mean long hand-written lists of normals, texture coordinates and indices. Those lists are entirely regular: each quad repeats one normal four times, uses the corners (0, 1), (1, 1), (1, 0), (0, 0), and is indexed 0, 1, 2, 0, 2, 3 from its first vertex. I would rather derive them in one helper, SetMeshQuads, which takes the corners and one normal per quad. For the two picture faces it yields 0, 1, 2, 0, 2, 3, 4, 5, 6, 4, 6, 7, exactly the current index list, and the same coordinate order for both faces.

Winding is the detail most likely to go wrong. Only Material is set, not BackMaterial, so a quad wound the wrong way disappears when viewed from outside. Each side lists its corners counter-clockwise as seen from outside. For the right side that is (dX, -dY, dZ), (dX, -dY, -dZ), (dX, dY, -dZ), (dX, dY, dZ); the cross product of the first edge with the diagonal points along +x, which agrees with its normal. The other three follow the same rule.

Take SizeX = 4, SizeY = 2 and SizeZ = 0.5 with KeepRatio off. Today the first corner is (-2, -1, 0) and the fifth is (2, -1, 0), whatever SizeZ is. With Extruded set, the half depth is 0.25, so the first corner becomes (-2, -1, 0.25) and the fifth (2, -1, -0.25). The side mesh then holds 16 vertices and 24 indices, and the right side starts at (2, -1, 0.25). With Extruded left false, both faces stay at z = 0 and the side mesh is empty.

KeepRatio adjusts dX and dY before the corners are built, and the sides use those adjusted values, so they always meet the edges of the picture. I leave the depth out of the ratio: it isn't a dimension of the image, and shrinking it together with the width would make two frames of equal SizeZ come out with different thicknesses.

A SizeZ of zero or below needs a decision. A negative half depth would place the front behind the back and turn the box inside out, and zero would yield four degenerate strips. Testing SizeZ > 0 together with the flag handles both by falling back to the flat panel, and NaN fails that comparison too. When the flag is switched off again, or the depth drops to zero, the side mesh has to be emptied rather than left alone, otherwise the old strips would stay floating around a flat picture.

Material handling must keep the two models in step. UpdateMaterial removes the picture's material when there is no source or no texture, and a gray frame around nothing would be a new artefact. Rather than repeat those conditions, UpdateSideMaterial looks at whether the picture model currently has a material and paints the sides only then. It runs at the end of UpdateMaterial, outside its guard, so the sides follow whatever state the picture ends up in, even when the guard leaves the picture untouched. The SideBrush setter calls it as well, so a new colour shows immediately without rebuilding the image brush.

Both setters ignore an assignment of the value already held. They can also run before the model exists: UpdateMeshGeometry only needs the view model and the mesh created in the constructor, while UpdateSideMaterial returns quietly when there is no side model. InitializeModelVisual3D creates the side model before it refreshes the mesh and the material, so anything set earlier is picked up at that point. I don't raise change events for the two settings; TextureScale and GeometryModel3D are plain properties too, and nothing in this control would listen.

A caller who opts in will notice one more thing: hit testing on a side returns the side model and not the picture model. That seems right to me, since it lets code tell the frame from the image, but any click handling that compares against GeometryModel3D should be checked before the option is turned on there. Flat panels have an empty side mesh, so nothing new can be hit on them.

Tests should first pin the flat case: with Extruded false and a non-zero SizeZ, the positions, normals, coordinates and indices equal the current ones and the side mesh has no positions. Then, with it set, they should check the z values of both faces, the 16 and 24 counts, and that every side triangle's cross product agrees with its normal. Toggling back to flat, a negative SizeZ, a null SideBrush and a missing image source each deserve a case, along with Model gaining only one child.

@@ -82,7 +82,7 @@
         }
 
         /// <summary>
-        /// The model rendering the 3D geometry.
+        /// The model rendering the front and back faces, which carry the image.
         /// </summary>
         public GeometryModel3D GeometryModel3D
         {
@@ -91,10 +91,72 @@
         }
 
         /// <summary>
-        /// The *TextureMesh*.
+        /// The mesh of the front and back faces, which carry the image.
         /// </summary>
         protected MeshGeometry3D m_refMeshGeometry;
 
+        /// <summary>
+        /// The model rendering the sides of an extruded panel.
+        /// </summary>
+        public GeometryModel3D SideGeometryModel3D
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The mesh of the four sides. It is empty while the panel is flat.
+        /// </summary>
+        protected MeshGeometry3D m_refSideMeshGeometry;
+
+        /// <summary>
+        /// Whether the panel is given a thickness.
+        /// </summary>
+        protected bool m_bExtruded;
+
+        /// <summary>
+        /// The brush painting the sides of an extruded panel.
+        /// </summary>
+        protected Brush m_refSideBrush = Brushes.Gray;
+
+        /// <summary>
+        /// Gets or sets whether the panel is a box of thickness SizeZ instead of a flat panel.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, in which case SizeZ has no effect.
+        /// </remarks>
+        public bool Extruded
+        {
+            get { return m_bExtruded; }
+            set
+            {
+                if (m_bExtruded != value)
+                {
+                    m_bExtruded = value;
+                    UpdateMeshGeometry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the brush painting the sides of an extruded panel.
+        /// </summary>
+        /// <remarks>
+        /// With a null brush the sides are not drawn.
+        /// </remarks>
+        public Brush SideBrush
+        {
+            get { return m_refSideBrush; }
+            set
+            {
+                if (m_refSideBrush != value)
+                {
+                    m_refSideBrush = value;
+                    UpdateSideMaterial();
+                }
+            }
+        }
+
         #endregion
 
         #region constructor and destructor
@@ -105,6 +167,7 @@
         public IFWImageInSpace3DViewControl()
         {
             m_refMeshGeometry = new MeshGeometry3D();
+            m_refSideMeshGeometry = new MeshGeometry3D();
         }
 
         #endregion
@@ -231,6 +294,7 @@
         protected override void HandleSizeZChanged(double refOldValue, double refNewValue)
         {
             base.HandleSizeZChanged(refOldValue, refNewValue);
+            // SizeZ is the thickness of an extruded panel. A flat panel ignores it.
             UpdateMeshGeometry();
         }
 
@@ -304,8 +368,12 @@
                 // idx1 *------------* idx2
 
                 double dX = SizeX / 2;
-                // SizeZ is not used, so the panel stays flat at z = 0.
                 double dY = SizeY / 2;
+
+                // Only an extruded panel has a thickness. A SizeZ of zero or less leaves it flat
+                // at z = 0, where a negative one would turn the box inside out.
+                bool bHasSides = Extruded && SizeZ > 0;
+                double dZ = bHasSides ? SizeZ / 2 : 0;
 
                 if (TypedInterface.KeepRatio)
                 {
@@ -324,52 +392,110 @@
                     }
                 }
 
-                // Positions.
-                m_refMeshGeometry.Positions = new Point3DCollection(new[]
-                {
-                    new Point3D(-dX, -dY, 0),
-                    new Point3D(+dX, -dY, 0),
-                    new Point3D(+dX, +dY, 0),
-                    new Point3D(-dX, +dY, 0),
-                    new Point3D(+dX, -dY, 0),
-                    new Point3D(-dX, -dY, 0),
-                    new Point3D(-dX, +dY, 0),
-                    new Point3D(+dX, +dY, 0),
-                });
-
-                // Normals.
-                m_refMeshGeometry.Normals = new Vector3DCollection(new[]
-                {
-                    new Vector3D(0, 0, 1),
-                    new Vector3D(0, 0, 1),
-                    new Vector3D(0, 0, 1),
-                    new Vector3D(0, 0, 1),
-                    new Vector3D(0, 0, -1),
-                    new Vector3D(0, 0, -1),
-                    new Vector3D(0, 0, -1),
-                    new Vector3D(0, 0, -1),
-                });
-
-                // TextureCoordinates.
-                m_refMeshGeometry.TextureCoordinates = new PointCollection(new[]
-                {
-                    new Point(0, 1),
-                    new Point(1, 1),
-                    new Point(1, 0),
-                    new Point(0, 0),
-                    new Point(0, 1),
-                    new Point(1, 1),
-                    new Point(1, 0),
-                    new Point(0, 0),
-                });
-
-                // TriangleIndices.
-                m_refMeshGeometry.TriangleIndices = new Int32Collection(new int[]
-                {
-                    0, 1, 2, 0, 2, 3, // Front
-                    4, 5, 6, 4, 6, 7, // Back
-                });
-            }
+                // Front and back faces. On a flat panel both lie at z = 0.
+                SetMeshQuads(
+                    m_refMeshGeometry,
+                    new[]
+                    {
+                        // Front
+                        new Point3D(-dX, -dY, +dZ),
+                        new Point3D(+dX, -dY, +dZ),
+                        new Point3D(+dX, +dY, +dZ),
+                        new Point3D(-dX, +dY, +dZ),
+                        // Back
+                        new Point3D(+dX, -dY, -dZ),
+                        new Point3D(-dX, -dY, -dZ),
+                        new Point3D(-dX, +dY, -dZ),
+                        new Point3D(+dX, +dY, -dZ),
+                    },
+                    new[]
+                    {
+                        new Vector3D(0, 0, 1),
+                        new Vector3D(0, 0, -1),
+                    });
+
+                if (bHasSides)
+                {
+                    SetMeshQuads(
+                        m_refSideMeshGeometry,
+                        new[]
+                        {
+                            // Right
+                            new Point3D(+dX, -dY, +dZ),
+                            new Point3D(+dX, -dY, -dZ),
+                            new Point3D(+dX, +dY, -dZ),
+                            new Point3D(+dX, +dY, +dZ),
+                            // Left
+                            new Point3D(-dX, -dY, -dZ),
+                            new Point3D(-dX, -dY, +dZ),
+                            new Point3D(-dX, +dY, +dZ),
+                            new Point3D(-dX, +dY, -dZ),
+                            // Top
+                            new Point3D(-dX, +dY, +dZ),
+                            new Point3D(+dX, +dY, +dZ),
+                            new Point3D(+dX, +dY, -dZ),
+                            new Point3D(-dX, +dY, -dZ),
+                            // Bottom
+                            new Point3D(-dX, -dY, -dZ),
+                            new Point3D(+dX, -dY, -dZ),
+                            new Point3D(+dX, -dY, +dZ),
+                            new Point3D(-dX, -dY, +dZ),
+                        },
+                        new[]
+                        {
+                            new Vector3D(1, 0, 0),
+                            new Vector3D(-1, 0, 0),
+                            new Vector3D(0, 1, 0),
+                            new Vector3D(0, -1, 0),
+                        });
+                }
+                else
+                {
+                    // Sides left from an earlier thickness must not stay around a flat panel.
+                    SetMeshQuads(m_refSideMeshGeometry, new Point3D[0], new Vector3D[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of a mesh by a list of quads.
+        /// </summary>
+        /// <param name="refMesh">The mesh to fill.</param>
+        /// <param name="refCorners">Four corners per quad, counter-clockwise as seen from outside,
+        /// starting at the bottom left.</param>
+        /// <param name="refQuadNormals">One normal per quad.</param>
+        protected static void SetMeshQuads(MeshGeometry3D refMesh, Point3D[] refCorners, Vector3D[] refQuadNormals)
+        {
+            Vector3DCollection refNormals = new Vector3DCollection(refCorners.Length);
+            PointCollection refTextureCoordinates = new PointCollection(refCorners.Length);
+            Int32Collection refTriangleIndices = new Int32Collection(refQuadNormals.Length * 6);
+
+            for (int iQuad = 0; iQuad < refQuadNormals.Length; iQuad++)
+            {
+                // The corners of a quad are not shared with its neighbours, so edges stay sharp.
+                for (int iCorner = 0; iCorner < 4; iCorner++)
+                {
+                    refNormals.Add(refQuadNormals[iQuad]);
+                }
+
+                refTextureCoordinates.Add(new Point(0, 1));
+                refTextureCoordinates.Add(new Point(1, 1));
+                refTextureCoordinates.Add(new Point(1, 0));
+                refTextureCoordinates.Add(new Point(0, 0));
+
+                int iFirst = iQuad * 4;
+                refTriangleIndices.Add(iFirst);
+                refTriangleIndices.Add(iFirst + 1);
+                refTriangleIndices.Add(iFirst + 2);
+                refTriangleIndices.Add(iFirst);
+                refTriangleIndices.Add(iFirst + 2);
+                refTriangleIndices.Add(iFirst + 3);
+            }
+
+            refMesh.Positions = new Point3DCollection(refCorners);
+            refMesh.Normals = refNormals;
+            refMesh.TextureCoordinates = refTextureCoordinates;
+            refMesh.TriangleIndices = refTriangleIndices;
         }
 
         /// <summary>
@@ -428,8 +554,29 @@
                     GeometryModel3D.Material = null;
                 }
             }
-        }
-
+
+            UpdateSideMaterial();
+        }
+
+
+        /// <summary>
+        /// Updates the material of the sides.
+        /// </summary>
+        protected void UpdateSideMaterial()
+        {
+            if (SideGeometryModel3D != null)
+            {
+                // The sides follow the picture, so no empty frame is left when it is not drawn.
+                if (GeometryModel3D != null && GeometryModel3D.Material != null && SideBrush != null)
+                {
+                    SideGeometryModel3D.Material = new DiffuseMaterial(SideBrush);
+                }
+                else
+                {
+                    SideGeometryModel3D.Material = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Builds the 3D model showing the image and adds it to the model.
@@ -440,6 +587,9 @@
             {
                 GeometryModel3D = new GeometryModel3D();
                 GeometryModel3D.Geometry = m_refMeshGeometry;
+
+                SideGeometryModel3D = new GeometryModel3D();
+                SideGeometryModel3D.Geometry = m_refSideMeshGeometry;
 
                 // Built straight from the view model values, then replaced with their inverses by
                 // UpdateTextureScale below. This relies on TypedInterface being set whenever
@@ -455,6 +605,11 @@
                 ModelVisual3D refModelVisual3D = new ModelVisual3D();
                 refModelVisual3D.Content = GeometryModel3D;
 
+                // The sides hang below the picture, so Model still gains a single child.
+                ModelVisual3D refSideVisual3D = new ModelVisual3D();
+                refSideVisual3D.Content = SideGeometryModel3D;
+                refModelVisual3D.Children.Add(refSideVisual3D);
+
                 Model.Children.Add(refModelVisual3D);
             }
         }
